When registration is refused, the form often does not show which field is at fault. A missing country, model or cloud choice and a mismatched repeat password get no mark, and an empty plant name only gets red text that nobody can see. A latitude or longitude that was once wrong stays red after it is corrected.

Every field rejected on the form should be visibly marked, including empty ones, and scrolled into view. If both coordinates are unreadable, both should be marked. A mark should go once the user changes that field or presses the button again. Messages and their order stay as they are.

The checks in OnButtonClicked report a problem in two ways: they throw an exception that belongs to the failed rule, and for some fields they also set TextColor to red. The second half is patchy. The plant name, both coordinates, the email address and the first password turn red. The country, model and cloud pickers do not, and neither does the repeated password, where the code goes straight from the comparison to throw ex11.

Red text has a weakness of its own. The plant name is refused when its length is below 1 or above 16. With seventeen characters the red is easy to see. With none there is nothing to colour, so the field looks exactly as it did before the press. The same goes for an emptied password, which fails the lower bound of 8, and for an emptied coordinate, which cannot be parsed. An empty field is the most ordinary mistake on a form, and it is the one the present marking cannot show.

The third fault concerns the coordinates. The plant name, email and first password are set back to black shortly before their own checks, but the lines around latitude and longitude contain no such reset. Once either has turned red, nothing there turns it back.

Take a latitude of "23.5N". Convert.ToDouble throws, the text turns red and ex10 follows. The user corrects it to "23.5" and presses again. Today the text is rewritten as "23.500000" and is still red, so an accepted value looks refused. With the new lines, the first keystroke of the correction takes the mark off, and the second press leaves "23.500000" in black on the field's own background.

Take an empty plant name next. Today the press sets TextColor to red on a field with no characters, and the user sees no difference in the field. With the new lines the field also gets the pale red background, RejectedBackground, with the values 255, 214, 214. The same exception, ex8, is thrown afterwards, so the existing handling of that rule is undisturbed.

I want one way to mark a field, so I put it in MarkRejected. The background is the right carrier because every control on the page is a VisualElement and has one, whether or not it holds text. I considered setting TextColor on the pickers, but that does nothing for a picker with no selection, which is precisely the case being refused. Entries keep their red text in addition; they hand in a small setter for it, since TextColor is not a member of VisualElement.

Taking the mark away needs more care than putting it on. I do not know that every field starts with the same background, so MarkRejected remembers the colour it finds and the removal step puts that back. For the text I return to black, because that is what the page already uses for the plant name, email and password. A field that has never been refused is not touched by this at all, so the coordinates and the repeated password keep whatever text colour the page gives them.

A mark goes in two situations. ClearAllMarks runs at the start of each press, so that what is marked afterwards belongs to that attempt only. Between presses, OnMarkedFieldChanged listens to the marked field and removes the mark as soon as Text or SelectedIndex changes. It has to look at the property name, because setting the background and text colours raises the same event, and a later colour change must not be mistaken for a correction. The handler is attached after the colours are set and detached when the mark goes, so handlers do not pile up over repeated attempts.

The coordinates deserve a small change in flow. They share ex10, yet today a bad latitude throws before the longitude is even read, so someone with two bad values learns of the second only after fixing the first. I let both conversions run, mark whichever fails, and throw ex10 once afterwards. One consequence is worth stating: with a latitude of "23.5N" and a longitude of "121.5", the longitude now becomes "121.500000" although the press is refused. That is the same rewriting a valid latitude already gets today when the longitude is bad.

I do not extend this to collecting every fault on the form. The other rules each have their own exception, and letting the code run on past a missing country would execute later steps that a refusal currently prevents. Keeping each throw where it is also keeps the order in which problems are announced.

For a mismatch I mark only reg_pw2. Either password could hold the typing error, but the first has already passed its own length and character checks by then, and the repeat is the one the user would naturally retype. When the first password itself fails, the mark goes on reg_pw, as its red text does now.

A mark is of little use if it is off the screen, and a registration form with this many fields probably scrolls. BringIntoView walks up the parents to the nearest ScrollView and centres the field; if there is none, it does nothing. Only the first mark of a press scrolls, so two bad coordinates do not start competing animations. I do not wait for the animation, because the message should not depend on it. Setting focus would be another way to reach the field, but on a picker that may open the selection list behind the message, so I leave it out.

The added members are private, and the constructor and the button handler keep their signatures. The login page pushes a new RegisterPage each time, and the record of marked fields belongs to the instance, so a freshly opened form starts without marks. The one import needed is System.ComponentModel, for the event arguments.

Tests should pin down that an empty plant name, a missing country, model or cloud choice, and a differing repeat each change the background of the right field; that two unreadable coordinates are both marked; that correcting one leaves the other marked; and that the original background returns after a change and after another press. One thing still has to be checked on real devices: whether the native entry looks quite the same once its background has been tinted and put back, since platforms may draw the default background differently from an explicit colour.

@@ -7,6 +7,7 @@
  * end of the try or the catch.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Net.Http;
 using ModernHttpClient;
@@ -30,6 +31,78 @@
 	public partial class RegisterPage : ContentPage
 	{
 
+		// Background of a field that a check has rejected. It shows on pickers and on empty entries
+		// too, where there is no typed text to turn red.
+		static readonly Color RejectedBackground = Color.FromRgb (255, 214, 214);
+
+		// The fields that are marked at the moment, each with the step that takes its mark away.
+		readonly Dictionary<VisualElement, Action> markedFields = new Dictionary<VisualElement, Action> ();
+
+		// Marks a rejected field until the user changes its content or presses the button again.
+		// Entries also pass a setter for their text colour; pickers only get the background.
+		void MarkRejected (VisualElement field, Action<Color> setTextColor = null)
+		{
+			// A marked field has the tint as its background, which must not be remembered as the
+			// field's own colour.
+			if (markedFields.ContainsKey (field))
+				return;
+
+			Color ownBackground = field.BackgroundColor;
+
+			markedFields.Add (field, () => {
+				field.BackgroundColor = ownBackground;
+				if (setTextColor != null)
+					setTextColor (Color.Black);
+			});
+
+			field.BackgroundColor = RejectedBackground;
+			if (setTextColor != null)
+				setTextColor (Color.Red);
+
+			field.PropertyChanged += OnMarkedFieldChanged;
+
+			// Only the first mark scrolls, so two marks do not start competing animations.
+			if (markedFields.Count == 1)
+				BringIntoView (field);
+		}
+
+		void ClearMark (VisualElement field)
+		{
+			Action removeMark;
+			if (!markedFields.TryGetValue (field, out removeMark))
+				return;
+
+			field.PropertyChanged -= OnMarkedFieldChanged;
+			markedFields.Remove (field);
+			removeMark ();
+		}
+
+		void ClearAllMarks ()
+		{
+			// ClearMark takes fields out of the dictionary, so the loop runs over a copy.
+			foreach (VisualElement field in new List<VisualElement> (markedFields.Keys))
+				ClearMark (field);
+		}
+
+		void OnMarkedFieldChanged (object sender, PropertyChangedEventArgs e)
+		{
+			// Colour changes arrive here as well; only new content takes the mark away.
+			if (e.PropertyName == "Text" || e.PropertyName == "SelectedIndex")
+				ClearMark ((VisualElement)sender);
+		}
+
+		// Scrolls the nearest enclosing ScrollView, if there is one, until the field is centred.
+		void BringIntoView (VisualElement field)
+		{
+			var parent = field.Parent;
+			while (parent != null && !(parent is ScrollView))
+				parent = parent.Parent;
+
+			// Not awaited, since the message does not have to wait for the animation.
+			if (parent != null)
+				((ScrollView)parent).ScrollToAsync (field, ScrollToPosition.Center, true);
+		}
+
 		async void OnButtonClicked(object sender, EventArgs args)
 		{
 			// The flag is set before any await, so a second tap during registration returns here
@@ -40,6 +113,9 @@
 
 			try {
 				
+				// Marks left by the previous press go first, so only this attempt's faults show.
+				ClearAllMarks ();
+
 				if (username.Text.Length < 1) {
 				}
 				else if (family_name.Text.Length < 1) {
@@ -59,6 +135,7 @@
 					Global.cloud_country = country_sel;
 				}
 				else if (WantToCloudPicker.SelectedIndex != 0) {	//No city  selected
+					MarkRejected (country_picker);
 					throw ex6;
 				}
 
@@ -66,14 +143,17 @@
 				if (model_picker.SelectedIndex == -1 || country_picker.SelectedIndex == -1) {
 					// With no country, ex6 has already been thrown, so this effectively rejects a
 					// missing model unless the no-cloud choice (index 0) was made.
-					if (WantToCloudPicker.SelectedIndex != 0) 	//No model selected
+					if (WantToCloudPicker.SelectedIndex != 0) {	//No model selected
+						MarkRejected (model_picker);
 						throw ex7;
+					}
 				}
 
 
 				// Index -1 with a country but no model throws ex7 first, so ex5 is reached only
 				// when country and model are both chosen.
 				if (WantToCloudPicker.SelectedIndex == -1) {	//no choice yowanttocloud
+					MarkRejected (WantToCloudPicker);
 					throw ex5;
 				}
 				
@@ -99,26 +179,33 @@
 					// The name must be 1 to 16 characters, so a 17-character name turns red and
 					// throws ex8.
 					if (plant_name.Text.Length < 1 || plant_name.Text.Length > 16) {		//no cph name (Also 16-char)
-						plant_name.TextColor = Color.Red;
+						MarkRejected (plant_name, color => plant_name.TextColor = color);
 						throw ex8;
 					} 
+
+					// Both coordinates share one message, so both are checked before the throw and
+					// each unreadable one gets its mark.
+					bool coordinatesValid = true;
 
 					try {
 						// Parsed with the invariant culture, so the decimal separator is a dot,
 						// then rewritten with six decimals, e.g. "23.5" becomes "23.500000"; a
-						// parse failure throws ex10.
+						// parse failure marks the field and leads to ex10 below.
 						latitude.Text = Math.Round(Convert.ToDouble(latitude.Text, CultureInfo.InvariantCulture), 6).ToString("0.000000", CultureInfo.InvariantCulture);
 					} catch {
-						latitude.TextColor = Color.Red;
-						throw ex10;
+						MarkRejected (latitude, color => latitude.TextColor = color);
+						coordinatesValid = false;
 					}
 
 					try {
 						longitude.Text = Math.Round(Convert.ToDouble(longitude.Text, CultureInfo.InvariantCulture), 6).ToString("0.000000", CultureInfo.InvariantCulture);
 					} catch {
-						longitude.TextColor = Color.Red;
+						MarkRejected (longitude, color => longitude.TextColor = color);
+						coordinatesValid = false;
+					}
+
+					if (!coordinatesValid)
 						throw ex10;
-					}
 				}
 				
 				/*			Registration Info				*/
@@ -128,7 +215,7 @@
 				// The format check comes first (ex2), then a length of 5 to 64 (ex1).
 				if (ASCII.IsValidMail (reg_email.Text)) {
 					if (reg_email.Text.Length < 5 || reg_email.Text.Length > 64) {
-						reg_email.TextColor = Color.Red;
+						MarkRejected (reg_email, color => reg_email.TextColor = color);
 						throw ex1;
 					} 
 
@@ -141,14 +228,14 @@
 					}
 
 				}  else {
-					reg_email.TextColor = Color.Red;
+					MarkRejected (reg_email, color => reg_email.TextColor = color);
 					throw ex2;
 				}
 
 				byte[] password_char = new byte[16];
 				reg_pw.TextColor = Color.Black;
 				if (		(reg_pw.Text.Length < 8 || reg_pw.Text.Length > 16)) {
-					reg_pw.TextColor = Color.Red;
+					MarkRejected (reg_pw, color => reg_pw.TextColor = color);
 					throw ex3;
 				}
 
@@ -158,12 +245,13 @@
 				for (int o = 0; o < password_char.Length; o++) {
 
 					if (!ASCII.IsValidCharAndSymbol (password_char [o])) {
-						reg_pw.TextColor = Color.Red;
+						MarkRejected (reg_pw, color => reg_pw.TextColor = color);
 						throw ex4;
 					}
 				}
 
 				if (string.Compare (reg_pw.Text, reg_pw2.Text) != 0) {
+					MarkRejected (reg_pw2, color => reg_pw2.TextColor = color);
 					throw ex11;
 				}
 				//Password Same
